Every amount the mapper sends is scaled with plain Math.Round. For decimal values that rounds an exact half to the nearest even number: a price of 12.345 goes out as 1234 kopecks and a quantity of 1.0025 as 1002 thousandths. Receipt totals are normally rounded half away from zero, so the document can come out a kopeck short of what the till showed. A fiscal server may then reject it or print different figures. Prices, quantities, discounts and payment amounts should all round an exact half away from zero, for sales and returns alike.

The mapper turns a receipt into the document request in a few fixed units. Prices, discount sums and payment amounts are multiplied by 100 to get kopecks, and quantities by 1000 to get thousandths. Every one of those products goes through Math.Round with no rounding mode. There are six such calls: Price and Quantity in MapGood, Value in each of the two MapDiscount overloads, and the two branches of Value in MapPayment.

Math.Round on a decimal without a mode uses MidpointRounding.ToEven. The comment above the Good initializer says so openly and gives the example: 12.345 becomes 1234.5 and then 1234. Banker's rounding is fine for statistics, but it is not how receipt amounts are usually rounded. The POS side almost certainly computes its totals half-up, i.e. away from zero for positive sums. A midpoint that rounds down here is then a kopeck below the figure the customer saw. Because ToEven depends on whether the neighbouring digit is odd or even, 12.345 rounds down while 12.355 rounds up to 1236. The error is also uneven, so it can't be corrected for anywhere downstream.

A midpoint can only appear when the source value carries one more digit than the target unit. That is three decimals for money and four for quantities. Weighed goods and per-unit prices derived from a total can easily carry that third or fourth digit. Discount sums spread across lines can too. So this is not just theory.

The fix is to pass MidpointRounding.AwayFromZero everywhere the mapper scales a value. Goods and discounts all work with decimals, since they multiply by 100m and 1000m. For those I want two small private helpers, ToHundredths and ToThousandths. Each does the multiplication and the rounding in one place, so the unit factor and the rounding mode cannot drift apart between call sites. The inline "Перевод в копейки" and "Перевод в тысячные единицы" comments stay at the call sites as they are today.

MapPayment is shaped differently. It multiplies root.Accepted and order.Sum by the integer literal 100, not by 100m. I don't want this fix to depend on what numeric type those two members have, so I won't route them through a decimal helper. I keep the expressions exactly as they are and only add MidpointRounding.AwayFromZero as the second argument. Math.Round has that overload for both decimal and double, so the type of Value stays whatever it is today, and only the midpoint behaviour changes.

Some examples. A good with Price 12.345 currently gets Price 1234; with the new rounding it gets 1235. A Price of 12.355 gives 1236 either way, because 1235.5 already rounds up to even. A Qty of 1.0025 currently yields 1002 and will yield 1003. A per-good DiscountSum of 0.125 gives a discount Value of 12 today and 13 afterwards. A cash order on a receipt with Accepted 100.005 reports 10000 today and 10001 afterwards. Values that are not an exact midpoint come out the same as before, so receipts with two-decimal money and three-decimal quantities are unaffected.

Negative quantities need a moment's thought because of Math.Abs. Today a Qty of -1.0025 becomes -1002.5, which ToEven rounds to -1002, and Math.Abs gives 1002. That happens to match the positive case, but only because both are wrong the same way. With AwayFromZero the scaled value is -1003, and Math.Abs makes it 1003. That matches 1.0025, and the return direction is still carried by IsReturn. Rounding before taking the absolute value stays correct because AwayFromZero is symmetric around zero. I keep the order of the two calls unchanged.

The same symmetry helps the return path. The isReturn flag only changes IsReturn on each good. The amounts themselves are scaled the same way for both calls from the register code, the sale with false and the return with true. So a sale and the return that reverses it now produce identical kopeck figures even at a midpoint. Today that is also true, but with the half-to-even figure.

The comments need attention. The comment above the Good initializer describes the half-to-even behaviour with the 12.345 example, and it would become false. I rewrite it to give 1235 and to cover the quantity case, including the negative one. The file header says money is in hundredths and quantities in thousandths; I add that halves round away from zero. The per-good discount summary gets the 0.125 example. The payment summary keeps its 200.00 to 20000 example, which is still right, and gains the 100.005 case so the rounding of Accepted is documented where a reader will look.

I leave everything else alone. The Print, Round, TechnicalReturn and AbsVizualizationValues constants stay. So do the inventory filter, the order of goods and payments, the discount names and modes, the tax code projection and the payment labels. The request shape sent to the server doesn't change; only the integer a value rounds to changes, and only at an exact midpoint.

A test should pin the midpoint cases directly rather than only round numbers. A good with Price 12.345 and Qty 1.0025 should map to Price 1235 and Quantity 1003. The same good with Qty -1.0025 and isReturn true should map to Quantity 1003 with IsReturn set. A per-good DiscountSum of 0.125 and a receipt DiscountSum of 0.125 should each give a discount Value of 13. A cash order on a receipt with Accepted 100.005 should give 10001, and a cashless order with Sum 50.005 should give 5001. I also want one case with a non-midpoint value such as 12.344, expecting 1234, to show the change touches only exact halves. The existing test that maps a sale with isReturn true should keep passing as long as its amounts have two decimals.

I considered rounding once at the receipt level instead, or letting the server round via the Round flag. Both would leave the per-line values inconsistent with the payment amounts, and the Round flag is always sent as true already. Fixing each scaling site keeps every figure in the document rounded by the same rule.

@@ -1,6 +1,7 @@
 /*
  * Converts a RootObject receipt into the document request sent for a sale or a return, with money
- * in hundredths and quantities in thousandths. Only products of type "inventory" become goods.
+ * in hundredths and quantities in thousandths, an exact half always rounded away from zero. Only
+ * products of type "inventory" become goods.
  * Each good, and the receipt as a whole, gets a single fixed-value discount when its discount sum
  * is positive. Every order becomes one cash or cashless payment. The isReturn flag is copied onto
  * every good, which is how one request shape serves both selling and returning.
@@ -48,15 +49,16 @@
 
             var discounts = wrapper.DiscountSum > 0 ? new List<KasaManagerCheckboxDTO.Discount> { MapDiscount(wrapper) } : null;
 
-            // Math.Round on decimal rounds halves to even, so a price of 12.345 becomes 1234.5 and
-            // then 1234. A quantity of -1.5 becomes -1500 and Math.Abs makes it 1500, leaving the
-            // direction to IsReturn.
+            // Halves round away from zero, so a price of 12.345 becomes 1234.5 and then 1235, and a
+            // quantity of 1.0025 becomes 1002.5 and then 1003. A quantity of -1.5 becomes -1500 and
+            // Math.Abs makes it 1500, leaving the direction to IsReturn; since the rounding is
+            // symmetric, -1.0025 gives 1003 just like 1.0025.
             return new KasaManagerCheckboxDTO.Good
             {
                 Code = wrapper.Id,
                 Name = product.Name,
-                Price = Math.Round(wrapper.Price * 100m), // Перевод в копейки
-                Quantity = Math.Abs(Math.Round(wrapper.Qty * 1000m)), // Перевод в тысячные единицы
+                Price = ToHundredths(wrapper.Price), // Перевод в копейки
+                Quantity = Math.Abs(ToThousandths(wrapper.Qty)), // Перевод в тысячные единицы
 
                 Taxes = wrapper.Taxes?.Select(t => (int)t.Rate).ToList() ?? new List<int>(),
 
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Per-good discount: the whole DiscountSum as one value in hundredths, tagged with the
-        /// same tax rates as the good. A null Taxes list gives an empty TaxCodes list.
+        /// Per-good discount: the whole DiscountSum as one value in hundredths, rounded like the
+        /// price so that a DiscountSum of 0.125 gives 13, tagged with the same tax rates as the
+        /// good. A null Taxes list gives an empty TaxCodes list.
         /// </summary>
         private static KasaManagerCheckboxDTO.Discount MapDiscount(ProductWrapper wrapper)
         {
@@ -82,7 +85,7 @@
             {
                 Type = "DISCOUNT",
                 Mode = "VALUE",
-                Value = Math.Round(wrapper.DiscountSum * 100m), // Перевод в копейки
+                Value = ToHundredths(wrapper.DiscountSum), // Перевод в копейки
                 Name = "DISCOUNT",
                 TaxCodes = wrapper.Taxes?.Select(t => (int)t.Rate).ToList() ?? new List<int>()
             };
@@ -98,7 +101,7 @@
             {
                 Type = "DISCOUNT",
                 Mode = "VALUE",
-                Value = Math.Round(source.DiscountSum * 100m), // Перевод в копейки
+                Value = ToHundredths(source.DiscountSum), // Перевод в копейки
                 Name = "DISCOUNT",
                 TaxCodes = source.Taxes?.Select(t => (int)t.Rate).ToList() ?? new List<int>()
             };
@@ -106,8 +109,8 @@
 
         /// <summary>
         /// A cash order reports the receipt's Accepted amount rather than its own Sum, while any
-        /// other order reports its Sum. Both are scaled to hundredths, so an Accepted of 200.00
-        /// gives 20000.
+        /// other order reports its Sum. Both are scaled to hundredths with a half rounded away
+        /// from zero, so an Accepted of 200.00 gives 20000 and one of 100.005 gives 10001.
         /// </summary>
         private static KasaManagerCheckboxDTO.KasaManagerCheckboxDocPayment MapPayment(Order order, RootObject root)
         {
@@ -117,10 +120,29 @@
             {
                 Type = isCash ? "CASH" : "CASHLESS",
                 Value = isCash
-                    ? Math.Round(root.Accepted * 100) // Перевод в копейки
-                    : Math.Round(order.Sum * 100), // Перевод в копейки
+                    ? Math.Round(root.Accepted * 100, MidpointRounding.AwayFromZero) // Перевод в копейки
+                    : Math.Round(order.Sum * 100, MidpointRounding.AwayFromZero), // Перевод в копейки
                 Label = isCash ? "Готівка" : "Картка",
             };
         }
+
+        /// <summary>
+        /// Scales a money amount to hundredths. An exact half is rounded away from zero, the way
+        /// receipt totals are rounded, so 12.345 gives 1235 and -12.345 gives -1235. Math.Round
+        /// without a rounding mode would round the half to even and give 1234.
+        /// </summary>
+        private static decimal ToHundredths(decimal value)
+        {
+            return Math.Round(value * 100m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales a quantity to thousandths with the same rounding as money, so 1.0025 gives 1003
+        /// and -1.0025 gives -1003.
+        /// </summary>
+        private static decimal ToThousandths(decimal value)
+        {
+            return Math.Round(value * 1000m, MidpointRounding.AwayFromZero);
+        }
     }
 }
